Players have no way to keep some dice and re-roll only the rest. Every roll gives a new random face to every die on screen, so a game built on this manager cannot offer the usual "hold these dice, roll the others" turn. Other game code should be able to mark individual dice as held and later release them. Held dice should keep their face through a roll, still count in the published result, and look visibly different. Starting a new turn should release every hold. Changing holds in the middle of a roll should not be allowed.

Right now a DiceRollStartEvent starts RollRoutine. Every interval it loops over the first min(9, diceRenderers.Count) slots and calls ApplyFaceValue with Random.Range(1, 7) for each one, with no exceptions. When DiceRollStopEvent arrives, StopRolling publishes a clone of _currentValues. The only ways to influence the faces are rolling everything, resetting everything to 1, or redrawing the stored values. Nothing exists at the level of a single die. The class comment says this directly: the coroutine "gives every shown die a random face each interval".

The missing piece is per-die state that the roll loop checks. A bool array of nine entries, parallel to _currentValues, fits the way the file already works. Values live in a fixed nine-slot array, and the rendered count comes from min(length, diceRenderers.Count), so the hold flags can use the same indexing. RollRoutine then skips any index whose flag is set. A held die never reaches ApplyFaceValue during the roll, so its slot in _currentValues keeps the face it had when the roll began. StopRolling needs no change. It clones the whole array, so held values are included in the DiceRollResultEvent automatically.

Other code needs a way to change the flags. The natural entry point is a public SetHeld(index, held) plus a read-only IsHeld(index). The rest of the file communicates through EventBus events, so I considered adding a hold event. Those event types are defined elsewhere, though, and inventing a new one would mean defining something outside this class. A plain public method on the component is the smaller, self-contained option. Input code that knows which renderer was clicked can call it with an index.

SetHeld refuses changes while _rolling is true and returns false in that case. Two reasons. If a die were frozen mid-roll, it would keep whatever random face happened to be on screen at that moment, which is not a real choice by the player. And letting the held set change while RollRoutine is iterating would make the result depend on timing. SetHeld also returns false for an index outside the nine slots, for an index beyond diceRenderers.Count, and for a null renderer. That mirrors the checks ApplyFaceValue already does before it touches anything. Asking for the state the die is already in returns true without side effects.

Held dice need to look different, or a player cannot tell which dice will stay. I'm adding a serialized heldTint under its own Holding header, defaulting to a mid grey with full alpha. When a die becomes held, the renderer's current color is saved into a parallel Color array and heldTint is applied. Releasing the hold restores the saved color. I'm not resetting to Color.white on release, because that would silently overwrite any color set in the inspector. Sprite swaps in ApplyFaceValue only touch r.sprite and never r.color, so a tint survives refreshes and resets of the face.

A new turn should start with every die free. ResetAllToOnes is the TurnResetEvent handler, so it calls a private ReleaseAllHolds before setting the faces to 1. ReleaseAllHolds clears each set flag and restores its saved color. It rechecks the index against diceRenderers.Count and uses Unity's null comparison, since a renderer could be destroyed between holding and resetting. This release is not gated on _rolling. A turn reset is an authoritative restart, and if it arrives during a roll, the previously held dice simply start rolling on the next tick. RefreshAllFromRuntime and OnDisable leave holds alone, because a visual refresh or a disable/enable cycle is not a new turn.

Here is an example with five renderers whose faces are 3, 3, 3, 5, 2, where dice 0, 1 and 2 are held. Today, start and stop produce five new random faces, for example [6, 1, 4, 5, 3, 0, 0, 0, 0], because every slot is rerolled and the unused four stay 0. After the change, the same sequence yields [3, 3, 3, x, y, 0, 0, 0, 0], where only x and y are random. With no dice held, behavior is identical to today: the skip never fires, and the published array and its ordering are unchanged.

There is one edge case to check: every shown die held. StartRolling still sets _rolling, starts the sound loop and runs the coroutine. The loop just skips every index and yields. StopRolling then publishes the unchanged faces. This is consistent, so I won't special-case it, because a caller may rely on each start being paired with a result. Another edge: SetHeld(7, true) with only five renderers returns false, because that slot is never drawn or rolled.

The class header comment has to be corrected. It should say that held dice are skipped and tinted, that the result includes them, and that TurnResetEvent releases holds before setting faces to 1. The component is still created with a plain AddComponent, and no existing member changes signature, so scene setup code keeps working unchanged. heldTint has a sensible default for components added at runtime.

Tests should pin down several things. A held die's value is unchanged across a full start/stop cycle, and its value still appears at its index in the result. SetHeld returns false while rolling and leaves the flag unchanged. A TurnResetEvent clears all holds, restores the pre-hold renderer colors, and sets every shown die to 1. Holding and releasing a die whose renderer had a custom color brings back exactly that color.

@@ -1,8 +1,9 @@
 /*
  * Shows the dice faces as sprites and keeps each face value in an array that is mirrored into the
- * die's DiceRuntimeData. A DiceRollStartEvent starts a coroutine that gives every shown die a
- * random face each interval. DiceRollStopEvent ends it and publishes a copy of the last faces as
- * DiceRollResultEvent. TurnResetEvent sets every face to 1, and RequestDiceVisualRefreshEvent
+ * die's DiceRuntimeData. A DiceRollStartEvent starts a coroutine that gives every shown die that is
+ * not held a random face each interval; held dice keep their face and are tinted. DiceRollStopEvent
+ * ends it and publishes a copy of the last faces, held ones included, as DiceRollResultEvent.
+ * TurnResetEvent releases every hold and sets every face to 1, and RequestDiceVisualRefreshEvent
  * redraws the stored values. Every face change goes through ApplyFaceValue, which looks sprites up
  * in a map rebuilt from the inspector entries.
  */
@@ -21,6 +22,10 @@
     [Header("Rolling")]
     [SerializeField] private float rollInterval = 0.08f;
 
+    [Header("Holding")]
+    [Tooltip("Renderer colour shown while a die is held.")]
+    [SerializeField] private Color heldTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     /// <summary>
     /// Maps face value to sprite; rebuilt in Awake, in OnEnable and on each turn reset, and entries
     /// outside 1..6 or without a sprite are left out.
@@ -31,6 +36,12 @@
     /// and become 1 on the first refresh, because ApplyFaceValue clamps to 1..6.
     /// </summary>
     private readonly int[] _currentValues = new int[9];
+    /// <summary>
+    /// Parallel to _currentValues; a held die is skipped by RollRoutine. _unheldColors keeps the
+    /// renderer colour from before the hold so releasing restores it.
+    /// </summary>
+    private readonly bool[] _held = new bool[9];
+    private readonly Color[] _unheldColors = new Color[9];
 
     /// <summary>
     /// Guards start and stop, so a second start while rolling doesn't launch another coroutine or
@@ -109,6 +120,8 @@
             int count = Mathf.Min(_currentValues.Length, diceRenderers.Count);
             for (int i = 0; i < count; i++)
             {
+                // A held die keeps the face it had when the roll started.
+                if (_held[i]) continue;
                 // Random.Range with ints excludes the upper bound, so faces run from 1 to 6.
                 ApplyFaceValue(i, Random.Range(1, 7));
             }
@@ -135,6 +148,9 @@
         if (!_faceMap.ContainsKey(1))
             Debug.LogError("[DiceManager] _faceMap missing key 1");
 
+        // A new turn starts with every die free to roll again.
+        ReleaseAllHolds();
+
         // ✅ 真正把每顆骰子設成 1
         for (int i = 0; i < count; i++)
             ApplyFaceValue(i, 1);
@@ -150,6 +166,50 @@
             ApplyFaceValue(i, _currentValues[i]);
         }
         Debug.Log("[DiceManager] Refresh visuals from runtime");
+    }
+
+    /// <summary>
+    /// Holds or releases die index so later rolls skip it or roll it again. Returns false while a
+    /// roll is running, for an index outside the shown dice, or for a null renderer.
+    /// </summary>
+    public bool SetHeld(int index, bool held)
+    {
+        if (_rolling) return false;
+        if (index < 0 || index >= _held.Length || index >= diceRenderers.Count) return false;
+        if (_held[index] == held) return true;
+
+        var r = diceRenderers[index];
+        if (r == null) return false;
+
+        if (held)
+        {
+            _unheldColors[index] = r.color;
+            r.color = heldTint;
+        }
+        else
+        {
+            r.color = _unheldColors[index];
+        }
+
+        _held[index] = held;
+        return true;
+    }
+
+    public bool IsHeld(int index)
+    {
+        return index >= 0 && index < _held.Length && _held[index];
+    }
+
+    private void ReleaseAllHolds()
+    {
+        for (int i = 0; i < _held.Length; i++)
+        {
+            if (!_held[i]) continue;
+            _held[i] = false;
+
+            if (i < diceRenderers.Count && diceRenderers[i] != null)
+                diceRenderers[i].color = _unheldColors[i];
+        }
     }
 
     private void ApplyFaceValue(int index, int value)
